The refresh routine in the connection info dialog repeats the same invalidation call over a dozen times, once per changed field and once for every character cell of the duration clock, each time wrapping a hand-written rectangle in the scaling call. The duration part is a long switch of near-identical cases that makes the cell layout hard to read and easy to get wrong. Tidy this up so each area is invalidated through one shared path and the clock's cell geometry can be read at a glance. What gets repainted must stay exactly the same.

RefreshStatusDlg compares the cached display strings and counters with the driver's current values. For every difference it calls Invalidate on BaseGlobals.MultiAdjust of a new Rectangle, passing the same three flags true, true, false each time, and then sets doUpdate. That pattern appears for the failure count, the failure rate, the device id, the speed and the status. It appears eight more times in the duration section, where a switch on the character index picks a rectangle for each cell of the HH:MM:SS text.

The only things that vary between those calls are four numbers. Everything else is ceremony that has to be typed identically every time, including the flag triple. The switch hides a simple fact: each index has a left edge and a width, and all cells share y 68 and height 12. Reading the x values means scrolling through eight cases, and checking that the widths line up means mentally diffing them.

I want a small private helper that takes x, y, width and height in unscaled dialog coordinates and does the MultiAdjust plus Invalidate. Every field branch then becomes a single readable call. For the clock, I want two static readonly arrays, one for cell left edges (70, 77, 84, 87, 94, 101, 104, 111) and one for widths (8, 8, 3, 8, 8, 3, 8, 16). The loop then invalidates the cell at index i straight from the tables.

I considered keeping the switch and only routing it through the helper. That would still leave eight cases whose only difference is data, so the tables are the better fit. I also considered computing the cell positions from per-character widths. But the hand-tuned values overlap by a pixel in places, for example cell 0 spans 70 to 78 and cell 1 starts at 77. Cell 7 is also deliberately wider at 16. Deriving them would change the repainted areas, which I must not do. The tables reproduce the existing numbers exactly.

The old switch has a default case that does nothing. The loop is bounded by both strings' lengths, and CalculateDuration always formats three two-digit fields, so in practice both strings are eight characters. To keep the default behaviour for any longer string, the new check also requires i to be below the table length, so indexes past 7 still invalidate nothing. The existing comment that explains the cell layout and the 00:01:59 to 00:02:00 example moves next to the tables. It is still accurate there. The comment above the failure-count branch still holds, because the helper still passes each area through MultiAdjust and doUpdate still collects a single Update.

Take the clock going from 00:01:59 to 00:02:00. Indexes 4, 6 and 7 differ. Today the switch invalidates (94, 68, 8, 12), (104, 68, 8, 12) and (111, 68, 16, 12), each scaled. With the tables, index 4 gives x 94 and width 8, index 6 gives 104 and 8, and index 7 gives 111 and 16. All use y 68 and height 12, so the three calls are the same scaled rectangles. For a failure-count change, today's call is Invalidate of MultiAdjust of (75, 105, 60, 15) with true, true, false. The helper call with 75, 105, 60, 15 builds the identical rectangle and flags.

Nothing outside the method changes. RefreshStatusDlg keeps its name and signature, and the two forms that call it each timer tick see the same invalidation and the same single Update. The constructor, OnPaint, the mouse handling and the log-building path are untouched, so the direct BuildErrorLog callers are unaffected. The helper and the tables are private, so no caller can come to depend on them.

A test for this is best phrased at the geometry level. For each index from 0 to 7, the helper should receive the same x and width that the old switch used, with y 68 and height 12. A transition such as 00:59:59 to 01:00:00 should invalidate indexes 1, 3, 4, 6 and 7, and nothing for the unchanged colons. If a test can intercept invalidation, it should also confirm that the five field branches still produce their original rectangles.

@@ -162,6 +162,20 @@
       return String.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
+    // Left edge and width of each character cell of the HH:MM:SS duration text, drawn at y 68
+    // from x 70: digits are 7 or 8 wide and the colons at indexes 2 and 5 are 3 wide. Going from
+    // 00:01:59 to 00:02:00 changes indexes 4, 6 and 7, so three cells are invalidated.
+    private static readonly int[] _durationCellX = { 70, 77, 84, 87, 94, 101, 104, 111 };
+    private static readonly int[] _durationCellWidth = { 8, 8, 3, 8, 8, 3, 8, 16 };
+
+    /// <summary>
+    /// Invalidates one area given in unscaled dialog coordinates, passing it through MultiAdjust.
+    /// </summary>
+    private void InvalidateArea(int x, int y, int width, int height)
+    {
+      Invalidate(BaseGlobals.MultiAdjust(new Rectangle(x, y, width, height), true, true, false));
+    }
+
     public void RefreshStatusDlg()
     {
       bool doUpdate = false;
@@ -172,14 +186,14 @@
         _failCnt = QUATEVODriver._commInfoStruct._failCnt;
         // Each changed field invalidates only its own value area, passed through MultiAdjust, and
         // sets doUpdate so a single Update repaints them together.
-        Invalidate(BaseGlobals.MultiAdjust(new Rectangle(75, 105, 60, 15), true, true, false));
+        InvalidateArea(75, 105, 60, 15);
         doUpdate = true;
       }
 
       if(_failRate != QUATEVODriver._commInfoStruct._failRate)
       {
         _failRate = QUATEVODriver._commInfoStruct._failRate;
-        Invalidate(BaseGlobals.MultiAdjust(new Rectangle(69, 120, 60, 15), true, true, false));
+        InvalidateArea(69, 120, 60, 15);
         doUpdate = true;
       }
 
@@ -189,7 +203,7 @@
       if(_deviceIdStr != QUATEVODriver.MultidropID)
       {
         _deviceIdStr = QUATEVODriver.MultidropID;
-        Invalidate(BaseGlobals.MultiAdjust(new Rectangle(70, 38, (_deviceIdStr.Length * 10), 15), true, true, false));
+        InvalidateArea(70, 38, (_deviceIdStr.Length * 10), 15);
         doUpdate = true;
       }
 
@@ -208,7 +222,7 @@
       if(_speedStr != QUATEVODriver._commInfoStruct._speed)
       {
         _speedStr = QUATEVODriver._commInfoStruct._speed;
-        Invalidate(BaseGlobals.MultiAdjust(new Rectangle(70, 53, (_speedStr.Length * 10), 15), true, true, false));
+        InvalidateArea(70, 53, (_speedStr.Length * 10), 15);
         doUpdate = true;
       }
 
@@ -216,7 +230,7 @@
       if(_statusStr != StatusString)
       {
         _statusStr = StatusString;
-        Invalidate(BaseGlobals.MultiAdjust(new Rectangle(70, 23, (_statusStr.Length * 10), 15), true, true, false));
+        InvalidateArea(70, 23, (_statusStr.Length * 10), 15);
         doUpdate = true;
       }
       
@@ -228,40 +242,11 @@
         _durationStr = CalculateDuration();
         for (int i=0; i<prevStr.Length && i<_durationStr.Length; i++)
         {
-          if (prevStr[i] != _durationStr[i] )
+          // Each index maps to one character cell from the duration cell tables; indexes past
+          // the tables invalidate nothing.
+          if (prevStr[i] != _durationStr[i] && i < _durationCellX.Length)
           {
-            // Each index is one character cell at y 68 starting from x 70: digits are 7 or 8 wide
-            // and the colons at indexes 2 and 5 are 3 wide. Going from 00:01:59 to 00:02:00
-            // changes indexes 4, 6 and 7, so three cells are invalidated.
-            switch (i)
-            {
-              case 0:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(70, 68, 8, 12), true, true, false));
-                break;
-              case 1:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(77, 68, 8, 12), true, true, false));
-                break;
-              case 2:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(84, 68, 3, 12), true, true, false));
-                break;
-              case 3:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(87, 68, 8, 12), true, true, false));
-                break;
-              case 4:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(94, 68, 8, 12), true, true, false));
-                break;
-              case 5:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(101, 68, 3, 12), true, true, false));
-                break;
-              case 6:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(104, 68, 8, 12), true, true, false));
-                break;
-              case 7:
-                Invalidate(BaseGlobals.MultiAdjust(new Rectangle(111, 68, 16, 12), true, true, false));
-                break;
-              default:
-                break;
-            }
+            InvalidateArea(_durationCellX[i], 68, _durationCellWidth[i], 12);
           }//if
         }//for
         doUpdate = true;
